A formula that has already been parsed can be evaluated, renamed or serialized, but it cannot be turned into R1C1 text; only a formula string can. Let callers get that text from a parsed tree, with failures returned as FormulaError values like elsewhere.

ParseFormula hands back a tree, and its summary says what the tree is for: EvaluateNode, EvaluateParsedNode, ResolveNodeNames and SerializeNode. Text output is not among them. The only text conversion next to it, ParseToText, takes a string expression, so it has to start from the formula source. A caller who holds only a tree, perhaps after its names have been rewritten, has nothing to pass in. Keeping the original string around does not help there either, since the string would probably still carry the old names.

I add NodeToText, which takes the tree as object, as ParseFormula returns it, and calls ToR1C1 on it. Widening ParseToText to accept object is the other obvious route, but then one method would mean "parse this" or "convert this" depending on the runtime type, and a wrong argument would no longer be caught at compile time. A separate method leaves the ParseToText signature alone. It needs neither a function evaluator nor a context, because nothing is evaluated. The summary of ParseFormula lists the uses of its result, so it has to name the new one too.

The argument is loosely typed, so the wrong kind of object is a normal case. ParseFormula itself can return a FormulaError, and a caller may forward that unchecked. The cast then gives null and the method answers with a General FormulaError whose text is InvalidFormula; the earlier parse message is not carried over, so callers who want it should check the parse result first. An exception from ToR1C1 comes back as a FormulaError with the exception's message and the exception itself.

Take the tree parsed from A1+B2. Today passing it to ParseToText does not compile, because the tree is typed as object and the parameter is a string; with NodeToText the caller gets whatever ToR1C1 gives for that tree. Passing null gives the InvalidFormula error. A test should pin that null and a FormulaError both yield that error, that a parsed tree gives the same text as ParseToText does for its source string, and that a renamed tree shows the new name. The last one rests on ToR1C1 reading the current node names, which still has to be checked.

@@ -59,7 +59,7 @@
         }
     }
     /// <summary>
-    /// Returns the parsed tree for later use with EvaluateNode, EvaluateParsedNode,
+    /// Returns the parsed tree for later use with EvaluateNode, EvaluateParsedNode, NodeToText,
     /// ResolveNodeNames or SerializeNode, or a FormulaError if parsing threw.
     /// </summary>
     public object ParseFormula(string expression)
@@ -101,6 +101,26 @@
         }
         return new FormulaError(FormulaErrorType.General, "FormulaParsingError");
     }
+    /// <summary>
+    /// Converts an already parsed tree to R1C1 text as it stands, without going back to the formula
+    /// string. Anything that is not a FormulaExpression yields an InvalidFormula result.
+    /// </summary>
+    public object NodeToText(object expression)
+    {
+        var postfix = expression as FormulaExpression;
+        if (postfix == null)
+        {
+            return new FormulaError(FormulaErrorType.General, "InvalidFormula");
+        }
+        try
+        {
+            return postfix.ToR1C1();
+        }
+        catch (Exception ex)
+        {
+            return new FormulaError(FormulaErrorType.General, ex.Message, ex);
+        }
+    }
     public object ParseToText(string expression)
     {
         try
